The "Posizione corrente" button can only copy the player's current position into the start time. Marking where a segment should end means reading the position and typing it into the end spinners by hand. A right click on the same button should set the end time from the current position instead.

Today btnCurrPos_Click casts Owner to MainForm and asks the active form for GetMediaCurrentTime, which it treats as milliseconds. It then calls SetStartTime, and the start handlers move the end so the duration is kept. Nothing takes the current position as the end. Only the left click is handled, so a right click on the button does nothing at all.

I want to keep the single button and its layout, and add a right-click action beside the left-click one. A second button would mean resizing the "Inizio" group box and placing a new control in the "Fine" box, which is a larger designer change for the same result. A Shift-modifier check inside the Click handler would also work, but it is harder to discover. Listening to MouseUp and acting only on MouseButtons.Right keeps the left click exactly as it is, because a Button's Click does not fire for the right button. I move the position lookup into a small helper that returns a TimeSpan, so both actions share the same cast and millisecond conversion.

For the end, I should not let the end handlers run once per spinner. Each one would call AdjustDuration on a half-written mix of old and new values, and AdjustDuration could clamp to the start in between. Instead I clear _userGenerated, write the three end spinners through SetEndTime, and then call AdjustDuration once. AdjustDuration sets the flag back to true when it finishes. It also covers a position before the start, because it puts the end back at the start and makes the duration zero. SetEndTime already caps the hours at the spinner Maximum. The designer section for btnCurrPos only needs the MouseUp wiring.

Example: start 0:10:00, duration 0:01:00, end 0:11:00, and a position of 754000 ms. A right click now gives an end of 0:12:34 and a duration of 0:02:34. Before this change it left all the values untouched. With a position of 300000 ms (0:05:00), the end goes back to 0:10:00 and the duration becomes 0:00:00. A test would need a MainForm owner, probably with a stub media position. It should pin down both cases and confirm that a left click still moves only the start.

@@ -341,6 +341,7 @@
             this.btnCurrPos.Text = "Posizione corrente";
             this.btnCurrPos.UseVisualStyleBackColor = true;
             this.btnCurrPos.Click += new System.EventHandler(this.btnCurrPos_Click);
+            this.btnCurrPos.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnCurrPos_MouseUp);
             // 
             // CreateSegmentDialog
             // 
@@ -641,14 +642,31 @@
 
         private void btnCurrPos_Click(object sender, System.EventArgs e)
         {
+            // SetStartTime leaves _userGenerated set, so the start handlers run and the end moves
+            // to keep the duration unchanged.
+            SetStartTime(GetCurrentPosition());
+        }
+
+        private void btnCurrPos_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A right click takes the current position as the end. The end spinners are written
+            // with the handlers suppressed, then AdjustDuration recomputes the duration once and
+            // puts an end before the start back at the start.
+            _userGenerated = false;
+            SetEndTime(GetCurrentPosition());
+            AdjustDuration();
+        }
+
+        TimeSpan GetCurrentPosition()
+        {
             // Owner must be a MainForm, otherwise the cast throws. The value returned by
             // GetMediaCurrentTime is treated as milliseconds.
             MainForm form = (MainForm)Owner;
             int time = form.ActiveForm.GetMediaCurrentTime();
-            TimeSpan ts = TimeSpan.FromMilliseconds(time);
-            // SetStartTime leaves _userGenerated set, so the start handlers run and the end moves
-            // to keep the duration unchanged.
-            SetStartTime(ts);
+            return TimeSpan.FromMilliseconds(time);
         }
 
     }
